The context menu picks its opening direction only by which half of the container the position falls in. A small menu just right of the centre opens leftwards, and one just below the centre opens upwards, even with plenty of room the usual way, so the direction flips between neighbouring positions. Let the view report the menu's size through ContextMenuWidth and ContextMenuHeight, in the container's local units. With a size known, the menu should open right and down, turning round only when it would not fit. Where neither direction fits, or no size is reported, today's behaviour must stay.

The direction a menu opens in is decided by two derived values, ContextMenuPivotX and ContextMenuPivotY. Each doubles the anchored coordinate and compares it with the sum of the container rect's two edges on that axis. A smaller value gives pivot 0, anything else gives 1. That is purely a test of which side of the centre the position lies on. Nothing in it knows how large the menu is, so it cannot tell whether turning the menu round was necessary.

The effect is easiest to see near the middle. Take a container rect running from -400 to 400 horizontally and an anchored x of 10. The present expression compares 20 with 0, finds it is not smaller, and returns 1, so the menu extends to the left. There are 390 units free on the right, which is ample for a menu 200 wide. At x = -10 the same menu extends to the right. A shift of twenty units reverses it for no visible reason.

The vertical axis has the same trait with a different look. With a rect from -300 to 300 and y = -20, the expression compares -40 with 0 and returns 0, which puts the menu's bottom edge at the position and makes it grow upwards. A menu 150 tall would have ended at -170 going down, well inside the rect. People generally expect a context menu to drop down from the pointer, so opening upwards should be the exception for positions near the bottom.

The centre rule is not wrong as such. It always chooses the side with more space, so it is the safest answer when the size is unknown. What is missing is the size. I therefore want to keep the rule as the fallback and put a better informed decision in front of it, instead of replacing it with a fixed direction that could push a menu out of the container.

The size has to come from the view, because the view model only holds menu buttons and has no idea how they are laid out. Two settable properties, ContextMenuWidth and ContextMenuHeight, fit the way this class already exposes bindable state with a setter that raises OnPropertyChanged. They start at 0, which I read as "not reported". A view that never binds them gets exactly the pivots it gets today, and the constructor Main calls with its Resources stays as it is.

I considered estimating the size from the number of items, since ShowContextMenu builds the array itself. That would need a row height and a label width the view model cannot know, and it would be wrong as soon as the styling changed. I also considered measuring the container's children through its RectTransform, but that would tie the class to a particular hierarchy. Letting the view report the number keeps layout knowledge where it belongs.

Both axes ask the same question, so one private helper, SelectPivot, can answer it for either. It takes the anchored coordinate, the size, the two edges and the pivot to prefer. It checks whether the menu fits towards the maximum edge and whether it fits towards the minimum edge. If only one direction fits, that one wins. If both fit, the preferred pivot is returned, and if neither does, the comparison with the centre decides.

The preferred values differ by axis and deserve names. Pivot 0 on x places the left edge at the position, so the menu runs rightwards. On y the coordinate grows upwards, so pivot 1 places the top edge at the position and the menu runs downwards. Two constants, PreferredPivotX and PreferredPivotY, make that explicit. Making them configurable would be easy, but nothing here calls for it, and a settable preference would add one more input to notify.

Running the earlier inputs through the new rule, x = 10 with a width of 200 reaches 210 on one side and -190 on the other. Both lie within -400 and 400, so the preferred 0 is returned instead of 1. At x = 250 the menu would reach 450 on the right and 50 on the left, so only the left fits and the pivot is 1. Vertically, y = -20 with a height of 150 now gives 1, while y = -200 would reach -350 going down and so gives 0.

The bounds are inclusive: a menu that ends exactly on the edge counts as fitting. A menu wider than the free space on both sides is the awkward case. With a width of 900 and x = 100, it would reach 1000 or -800, so neither direction fits. The centre rule then compares 200 with 0 and returns 1, the same as now. That still leaves the menu overflowing, but it does so on the side with more space, and shrinking or scrolling the menu is a separate matter.

A missing container needs no special branch. The rect is then Rect.zero, and both edges are 0. A menu with a positive size can fit towards the maximum only from a negative coordinate, which gives 0, and towards the minimum only from a positive one, which gives 1. When neither holds, the centre rule applies. The answer therefore always equals the present one, whatever size has been reported, and a view model with no UI attached behaves as before.

Timing matters more. The pivots are computed on reading, so a bound view learns of a new value only through a notification. The header comment already states the rule that every setter feeding them raises their notifications, and the size now becomes a third input. Each size setter must therefore announce its own name and the pivot of its axis. The first menu may open by the centre rule and turn once its layout has been measured, since the size probably arrives after the items are bound.

I am tempted to clear the size in ShowContextMenu, because the previous menu may have been larger. But a binding commonly stays silent when its source value has not changed, so two menus of equal size in a row could leave the second without a size at all. Keeping the last reported value is safer: it is at worst briefly out of date, and the next report corrects it. A comment beside the anchored assignments should record that, as the omission could otherwise look like an oversight.

Tests should pin the pivots for a known rect: the unchanged centre results with no size, the preferred direction when both sides fit, the turn when only the other side does, and the fallback when neither does. The exact-edge case deserves one too, at x = 200 with a width of 200, where the expected pivot is 0. I would also check that setting ContextMenuWidth raises ContextMenuPivotX, and ContextMenuHeight raises ContextMenuPivotY. Whether the view reports its size in the container's local units still has to be checked when the binding is written, because a scaled menu would otherwise turn too early or too late.

@@ -4,8 +4,10 @@
  * descriptions, opens the menu and remembers who opened it through a weak reference.
  * HideContextMenuByOwner closes the menu only for that same owner, while HideContextMenuAnyway
  * defers the close and keeps the menu open if it is still selected. The pivot properties are
- * derived from the anchored position and the container rect, so every setter that feeds them also
- * raises their change notifications.
+ * derived from the anchored position, the container rect and the menu size reported by the view, so
+ * every setter that feeds them also raises their change notifications. With a known size the menu
+ * opens to the right and downwards and turns round only when it would not fit; without one, it opens
+ * toward the centre of the container.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,9 @@
             // replaced, not appended; labels are translated and actions wired at this point.
             ContextMenuItems = menuItems.Select(CreateMenuButton).ToArray();
 
+            // The size reported for the previous menu is kept on purpose: a binding may not report
+            // an unchanged size again, so clearing it here could leave this menu without one. The
+            // pivots are notified again as soon as the view reports a new size.
             ContextMenuAnchoredX = localPosition.x;
             ContextMenuAnchoredY = localPosition.y;
 
@@ -94,6 +99,36 @@
             return menuButton;
         }
 
+        /// <summary>
+        /// Chooses the pivot for one axis. Pivot 0 extends the menu from the anchored position
+        /// toward max, pivot 1 extends it toward min.
+        /// </summary>
+        private static float SelectPivot(float anchored, float size, float min, float max, float preferredPivot)
+        {
+            // A size of 0 means that the view has not reported one, so fitting cannot be judged.
+            if (size > 0)
+            {
+                bool fitsTowardMax = anchored + size <= max;
+                bool fitsTowardMin = anchored - size >= min;
+
+                if (fitsTowardMax && fitsTowardMin)
+                {
+                    return preferredPivot;
+                }
+                if (fitsTowardMax)
+                {
+                    return 0;
+                }
+                if (fitsTowardMin)
+                {
+                    return 1;
+                }
+            }
+
+            // Opening toward the centre always uses the side with more space.
+            return anchored * 2 < max + min ? 0 : 1;
+        }
+
         public RectTransform ContextMenuContainer
         {
             get { return _contextMenuContainer; }
@@ -128,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Width of the menu in the container's local units, reported by the view. 0 means unknown.
+        /// </summary>
+        public float ContextMenuWidth
+        {
+            get { return _contextMenuWidth; }
+            set
+            {
+                _contextMenuWidth = value;
+                OnPropertyChanged("ContextMenuWidth");
+                OnPropertyChanged("ContextMenuPivotX");
+            }
+        }
+
+        /// <summary>
+        /// Height of the menu in the container's local units, reported by the view. 0 means unknown.
+        /// </summary>
+        public float ContextMenuHeight
+        {
+            get { return _contextMenuHeight; }
+            set
+            {
+                _contextMenuHeight = value;
+                OnPropertyChanged("ContextMenuHeight");
+                OnPropertyChanged("ContextMenuPivotY");
+            }
+        }
+
         public float ContextMenuAnchoredX
         {
             get { return _contextMenuAnchoredX; }
@@ -154,19 +217,32 @@
             _contextMenuContainer == null ? Rect.zero : _contextMenuContainer.rect;
 
         /// <summary>
-        /// Pivot is 0 when the anchored x lies left of the rect's centre ((xMin + xMax) / 2), else
-        /// 1, so the menu opens toward the centre. Example: rect from -400 to 400 and x = -100
-        /// gives -200 &lt; 0, so pivot 0. With no container the rect is Rect.zero and the centre is
-        /// 0.
-        /// </summary>
-        public float ContextMenuPivotX =>
-            _contextMenuAnchoredX * 2 < ContextMenuContainerRect.xMax + ContextMenuContainerRect.xMin ? 0 : 1;
-
-        /// <summary>
-        /// Same test on the vertical axis: below the centre gives 0, at or above it gives 1.
-        /// </summary>
-        public float ContextMenuPivotY =>
-            _contextMenuAnchoredY * 2 < ContextMenuContainerRect.yMax + ContextMenuContainerRect.yMin ? 0 : 1;
+        /// With a known width, pivot is 0 (menu to the right) when the menu fits there, else 1 when
+        /// it fits to the left. Example: rect from -400 to 400 and width 200 give 0 at x = 10 and 1
+        /// at x = 250.
+        /// When the width is unknown or fits on neither side, pivot is 0 when the anchored x lies
+        /// left of the rect's centre ((xMin + xMax) / 2), else 1, so the menu opens toward the
+        /// centre. Example: the same rect and x = -100 give -200 &lt; 0, so pivot 0. With no
+        /// container the rect is Rect.zero and the centre is 0.
+        /// </summary>
+        public float ContextMenuPivotX => SelectPivot(
+            _contextMenuAnchoredX,
+            _contextMenuWidth,
+            ContextMenuContainerRect.xMin,
+            ContextMenuContainerRect.xMax,
+            PreferredPivotX);
+
+        /// <summary>
+        /// Same choice on the vertical axis: with a known height, 1 (menu downwards) is preferred
+        /// and 0 is used when the menu fits only upwards. Otherwise below the centre gives 0, at or
+        /// above it gives 1.
+        /// </summary>
+        public float ContextMenuPivotY => SelectPivot(
+            _contextMenuAnchoredY,
+            _contextMenuHeight,
+            ContextMenuContainerRect.yMin,
+            ContextMenuContainerRect.yMax,
+            PreferredPivotY);
 
         public IEnumerable ContextMenuItems
         {
@@ -188,6 +264,13 @@
         private bool _contextMenuIsSelected;
         private float _contextMenuAnchoredX;
         private float _contextMenuAnchoredY;
+        private float _contextMenuWidth;
+        private float _contextMenuHeight;
+
+        // Left edge and top edge at the anchored position: the menu opens right and down.
+        private const float PreferredPivotX = 0;
+        private const float PreferredPivotY = 1;
+
         private IEnumerable _contextMenuItems;
     }
 }
